The credit card summary report colours utilization using fixed levels: below 30% is the good colour, 30% up to 70% is neutral, and 70% or more is the warning colour. Many people aim for a stricter target, such as staying under 10%, and for them the report shows a card as fine when it is already over their goal. Whoever supplies the report data should be able to choose both levels. The chosen levels must apply equally to the overall figure and to every card. Reports that choose nothing must look exactly as they do today.

The report colours a utilization figure in two places: the overall number in the summary band and the figure on each card row. Both run the same nested conditional. A value under 30 gets the secondary colour, a value under 70 gets primary text, and anything else gets the negative colour. The numbers 30 and 70 are literals inside the rendering code, so whoever builds the report data has no influence over them, although the colour is the part of the figure a reader is likely to notice first.

That matters because the bands are a judgement, not a fact about the card. Someone who wants to stay under 10 percent and regards 50 percent as serious gets misleading colours. A card at 25.0 is below 30, so it takes the secondary colour, the same as a card at 2.0. A card at 55.0 is below 70, so it appears in ordinary text. The printed percentages are right, but the emphasis follows somebody else's target.

The levels belong on the report data object, next to the overall utilization they qualify. The document already reads its figures from there, and the view model creates that object with an initializer, so two more init-only properties fit how it is filled in. I considered extra constructor parameters on the document, but the view model passes the data and the company name there, and display levels for a figure in the data sit more naturally beside that figure. Defaults of 30 and 70 mean an initializer that mentions neither still compiles and gives the same colours.

Making the levels adjustable also makes the duplicated conditional riskier. The comment on the card row already asks maintainers to keep the two copies in step. If one copy read the new levels and the other kept a literal, the same percentage could appear in two different colours on one page. I therefore want a single private method that takes a utilization value and returns its colour, called from both places. The warning about keeping copies aligned then has nothing left to warn about, and the explanation of the bands moves to the method that implements them.

The boundaries have to stay exactly as they are: both comparisons are strict. With the defaults, 29.9 is secondary, 30.0 is primary text, 69.9 is primary text and 70.0 is negative, before and after. With levels of 10 and 50, the card at 25.0 fails the first comparison and passes the second, so it moves from the secondary colour to primary text. The card at 55.0 fails both and moves from primary text to the negative colour. A value of exactly 10.0 counts as having reached the lower level.

Two odd settings deserve a thought. If both levels are equal, the neutral band disappears and figures are either secondary or negative, which is a reasonable thing to want. If the lower level is set above the higher one, the first comparison wins, so everything below the lower level stays secondary and the rest is negative. That is predictable, and I would rather document it than throw while a PDF is being composed. The levels are percentages like the figures themselves, so 0.3 would mean three tenths of one percent; the property comments should say percentage plainly.

The method returns a string. The row background chosen just above the card colour falls back to Colors.White.ToString(), so colours are probably handled as strings in ReportStyles generally, and FontColor already receives these same values. That typing is the one thing to confirm with a build. The one-decimal formatting of the figures is separate from the colour choice and needs no change.

A test should pin the default boundaries at 29.9, 30.0, 69.9 and 70.0, then repeat the check with 10 and 50 around those levels. It should also give the overall figure and one card the same utilization and confirm they share a colour, since that agreement is the main promise here. Because the colour choice is private, such a test probably has to inspect the rendered output.

@@ -75,12 +75,7 @@
             row.RelativeItem(1).Column(col =>
             {
                 col.Item().Text("Utilization").FontSize(9).FontColor(ReportStyles.TextSecondary);
-                // Utilization is compared as a percentage, not a fraction: under 30 uses the
-                // secondary colour, 30 up to under 70 uses primary text, 70 and above uses the
-                // negative colour. For example, 29.9 is secondary, 30.0 is primary text and 70.0
-                // is negative.
-                var utilColor = _data.OverallUtilization < 30 ? ReportStyles.SecondaryColor :
-                    _data.OverallUtilization < 70 ? ReportStyles.TextPrimary : ReportStyles.NegativeColor;
+                var utilColor = GetUtilizationColor(_data.OverallUtilization);
                 // F1 prints one decimal place, so 45.678 shows as "45.7%". The value is assumed to
                 // already be a percentage and is not multiplied by 100.
                 col.Item().Text($"{_data.OverallUtilization:F1}%").FontSize(11).Bold().FontColor(utilColor);
@@ -92,6 +87,26 @@
                     .FontSize(11).Bold().FontColor(ReportStyles.PrimaryColor);
             });
         });
+    }
+
+    /// <summary>
+    /// Picks the colour for a utilization figure, for the overall value and each card alike.
+    /// Values are compared as percentages, not fractions: below the caution level uses the
+    /// secondary colour, from there to below the high level uses primary text, and the high level
+    /// and above uses the negative colour. With the default levels of 30 and 70, 29.9 is
+    /// secondary, 30.0 is primary text and 70.0 is negative.
+    /// </summary>
+    /// <param name="utilization">The utilization percentage to colour.</param>
+    private string GetUtilizationColor(decimal utilization)
+    {
+        if (utilization < _data.UtilizationCautionLevel)
+        {
+            return ReportStyles.SecondaryColor;
+        }
+
+        return utilization < _data.UtilizationHighLevel
+            ? ReportStyles.TextPrimary
+            : ReportStyles.NegativeColor;
     }
 
     /// <summary>
@@ -120,10 +135,9 @@
                 // Zebra striping: even indexes (the first row included) get white and odd indexes
                 // get the alternate background, so with three cards rows 0 and 2 are white.
                 var bgColor = i % 2 == 1 ? ReportStyles.AlternateRowBg : Colors.White.ToString();
-                // Same thresholds as the summary colour, so each card is coloured the same way as
-                // the overall figure; keep the two in step if the bands change.
-                var utilizationColor = card.Utilization < 30 ? ReportStyles.SecondaryColor :
-                    card.Utilization < 70 ? ReportStyles.TextPrimary : ReportStyles.NegativeColor;
+                // Same levels as the summary colour, so each card is coloured the same way as the
+                // overall figure.
+                var utilizationColor = GetUtilizationColor(card.Utilization);
 
                 column.Item().Background(bgColor).PaddingVertical(4).PaddingHorizontal(6).Row(row =>
                 {
@@ -190,6 +204,17 @@
     public decimal OverallUtilization { get; init; }
 
     /// <summary>
+    /// Gets the utilization percentage from which a figure no longer counts as low. Defaults to 30.
+    /// If it is set above <see cref="UtilizationHighLevel"/>, figures below it still count as low.
+    /// </summary>
+    public decimal UtilizationCautionLevel { get; init; } = 30m;
+
+    /// <summary>
+    /// Gets the utilization percentage from which a figure is shown as high. Defaults to 70.
+    /// </summary>
+    public decimal UtilizationHighLevel { get; init; } = 70m;
+
+    /// <summary>
     /// Gets the total minimum payment due across all credit cards.
     /// </summary>
     public decimal TotalMinPayment { get; init; }
